The yearly formulas only give results in which the T1 cost, the dividend earned on the BAL and the amount of BAL bought or surrendered are already blended in. Anyone who wants to present or check those three amounts has to repeat the rate arithmetic elsewhere, and the copy can drift from the real calculation. Make each of the three available on its own, from the same inputs the totals already take, and guarantee that it is the figure the totals use. Existing totals must keep exactly the same values, unrounded as today, and the same signatures.

Three of the yearly formulas hide an amount that has a meaning of its own. DividendeNetEclipseT1 works out tauxCoutT1 / valeurUniteTaux * t1 / 1000 and subtracts it straight away. ParticipationsAnnuelles adds a share that depends on the BAL to a share that depends on montantAssurance. BAL computes how much the balance moves in the year, keeps it in the local valeur, and returns only the new balance. In each case the intermediate amount exists for an instant and is then lost to the caller.

A caller can recover some of this by subtraction. The new BAL minus the previous one gives the movement, and the T1 cost can be derived from the net dividend and its two other terms. That is awkward and obscures the intent, and the share of dividends due to the BAL needs a second call with bal at zero. The other route is to copy the rate expressions, which is worse, because a later correction to the formula would not reach the copy.

I prefer to give each amount its own public method and have the existing total call it. CoutAnnuelT1 returns the cost, ParticipationsAnnuellesBAL returns the BAL share of the dividends, and VariationBAL returns the movement. Returning a composite result from the current methods would break whoever expects a plain decimal, and adding out parameters would change signatures. Small methods returning one decimal also match how these formulas are written already.

The order of operations deserves care. Decimal division can round in the last digits, so tauxCoutT1 / valeurUniteTaux * t1 / 1000 and a tidier t1 / 1000 * tauxCoutT1 / valeurUniteTaux are not guaranteed to agree. I therefore carry each expression over exactly as it stands, including the odd 100 * valeurUniteTaux divisor in the BAL dividend. I also apply no rounding, since the totals apply none at these points, and a rounded component would no longer add up to them.

Take participationsAnnuelles 50, primePayeeParParticipationsTotale 20, tauxCoutT1 6, valeurUniteTaux 1 and t1 5000. Today DividendeNetEclipseT1 returns 0 and nothing says that 30 went to T1. Afterwards it still returns 0, and CoutAnnuelT1 returns 30 for the same rate, unit and T1. For dividends, tauxDividende 2, montantAssurance 100000, tauxDividendeBAL 5, bal 2000, tauxDeValeurRachatBal 300 and a unit of 1 give 230 both before and after, of which ParticipationsAnnuellesBAL reports 30.

The BAL movement has a limit that must travel with it. With bal 2000, a net dividend of 12, taux 10 and a unit of 1, the movement is 1200 and the balance becomes 3200. With a net dividend of -30 the raw quotient is -3000, but the maximum with -bal holds it at -2000 and the balance ends at 0. VariationBAL has to return -2000 there, not -3000, because its sign and size describe what is really bought or surrendered. Keeping the Math.Max inside it ensures that, and I state the sign convention in its documentation.

Zero rates behave as they do now. A zero valeurUniteTaux still throws DivideByZeroException from all three totals, and from the new methods too, while a zero taux does so for the BAL movement. I add no guard, because returning zero for a missing rate would disguise a bad input. I leave the montantAssurance share of the dividends without a method: it is simply the total minus the BAL share, and the request concerns the BAL and T1 amounts. Callers probably reach these formulas through an interface, so whether it should declare the new methods still has to be checked; the class itself works without that.

Tests should pin the example values above, with particular attention to the capped surrender. They should also check the identities: the new balance equals the old one plus VariationBAL, the net dividend equals dividends minus premium minus CoutAnnuelT1, and ParticipationsAnnuelles with bal at zero differs from the full total by ParticipationsAnnuellesBAL. One case with a unit that does not divide evenly, such as 3, is worth comparing against the literal expression, so that nobody reorders the arithmetic unnoticed.

@@ -134,10 +134,24 @@
         {
             // Max(-BAL; Dividende net éclipse T1 * 1000 / (Taux / Valeur unité taux)) + BAL
 
-            var valeur = Math.Max(-bal, dividendeNetEclipseT1 * 1000m / (taux / valeurUniteTaux));
+            var valeur = VariationBAL(bal, dividendeNetEclipseT1, taux, valeurUniteTaux);
 
             // Ajout des bal 
             return (valeur + bal);
+        }
+
+        /// <summary>
+        /// Retourne la variation annuelle du BAL : positive pour un achat, négative pour un rachat
+        /// </summary>
+        /// <param name="bal">BAL de l'année précédente</param>
+        /// <param name="dividendeNetEclipseT1">Dividende net de l'éclipse en T1</param>
+        /// <param name="taux">Taux BAL ou rachat du BAL ou taux cout BAL</param>
+        /// <param name="valeurUniteTaux">Valeur unité du taux concerné</param>
+        /// <returns>La variation du BAL, un rachat ne pouvant dépasser le BAL de l'année précédente</returns>
+        public decimal VariationBAL(decimal bal, decimal dividendeNetEclipseT1, decimal taux, decimal valeurUniteTaux)
+        {
+            // Max(-BAL; Dividende net éclipse T1 * 1000 / (Taux / Valeur unité taux))
+            return Math.Max(-bal, dividendeNetEclipseT1 * 1000m / (taux / valeurUniteTaux));
         }
         #endregion
 
@@ -300,6 +314,19 @@
 
         #region Probleme éclipse Dividende Net T1
         /// <summary>
+        /// Retourne le coût annuel du T1, tel que déduit du dividende net de l'éclipse
+        /// </summary>
+        /// <param name="tauxCoutT1">Taux du cout T1</param>
+        /// <param name="valeurUniteTaux">Valeur de l'unité tirée des taux</param>
+        /// <param name="t1">T1</param>
+        /// <returns>Le coût annuel du T1, non arrondi</returns>
+        public decimal CoutAnnuelT1(decimal tauxCoutT1, decimal valeurUniteTaux, decimal t1)
+        {
+            // Taux du coût T1 / Valeur unité taux * T1 / 1000
+            return tauxCoutT1 / valeurUniteTaux * t1 / 1000;
+        }
+
+        /// <summary>
         /// Retourne le Dividende net de l'éclipse en T1
         /// </summary>
         /// <param name="participationsAnnuelles">Participations annuelles</param>
@@ -311,7 +338,7 @@
         public decimal DividendeNetEclipseT1(decimal participationsAnnuelles, decimal primePayeeParParticipationsTotale, decimal tauxCoutT1, decimal valeurUniteTaux ,decimal t1)
         {
             // * Participations annuelles — Prime payée par participations en plus -Taux du coût T1/Valeur UNI *T1 divisé par 1000
-            return participationsAnnuelles - primePayeeParParticipationsTotale - (tauxCoutT1 / valeurUniteTaux * t1 / 1000);
+            return participationsAnnuelles - primePayeeParParticipationsTotale - CoutAnnuelT1(tauxCoutT1, valeurUniteTaux, t1);
         }
         #endregion
 
@@ -329,7 +356,21 @@
         public decimal ParticipationsAnnuelles(decimal tauxDividende, decimal valeurUniteTaux, decimal montantAssurance, decimal tauxDividendeBAL, decimal bal, decimal tauxDeValeurRachatBal)
         {
             // Taux du dividende / valeur de l'unité tirée des taux * Montant d'assurance / 1000 + Taux du dividende BAL / 100 / valeur de l'unité tirée des taux * BAL / 1000 * Taux de la valeur de rachat du BAL / valeur de l'unité tirée des taux
-            return tauxDividende / valeurUniteTaux * montantAssurance / 1000 + tauxDividendeBAL / (100 * valeurUniteTaux) * (bal / 1000) * tauxDeValeurRachatBal / valeurUniteTaux;
+            return tauxDividende / valeurUniteTaux * montantAssurance / 1000 + ParticipationsAnnuellesBAL(tauxDividendeBAL, valeurUniteTaux, bal, tauxDeValeurRachatBal);
+        }
+
+        /// <summary>
+        /// Retourne la part des participations annuelles provenant du BAL
+        /// </summary>
+        /// <param name="tauxDividendeBAL">Taux du dividende BAL</param>
+        /// <param name="valeurUniteTaux">Valeur de l'unité tirée des taux</param>
+        /// <param name="bal">Bal</param>
+        /// <param name="tauxDeValeurRachatBal">Taux de la valeur de rachat du BAL</param>
+        /// <returns>Part des participations annuelles provenant du BAL, non arrondie</returns>
+        public decimal ParticipationsAnnuellesBAL(decimal tauxDividendeBAL, decimal valeurUniteTaux, decimal bal, decimal tauxDeValeurRachatBal)
+        {
+            // Taux du dividende BAL / (100 * Valeur unité taux) * BAL / 1000 * Taux de la valeur de rachat du BAL / Valeur unité taux
+            return tauxDividendeBAL / (100 * valeurUniteTaux) * (bal / 1000) * tauxDeValeurRachatBal / valeurUniteTaux;
         }
         #endregion
 
